The numeric picker works only by touch or mouse. It takes focus when pressed, but the Up and Down keys do nothing, so the value cannot be changed from a device's direction pad or a keyboard. While the control is focused, Up and Down should step the value exactly as a tap on the top or bottom half does, wrapping between Minimum and Maximum. The matching half should look pressed while the key is down. OnValueChanged should fire once when the key is released, or when focus moves away mid-press. It should not fire on every repeat.

The control is a two-digit picker whose whole interaction is built on the mouse. OnMouseDown decides from e.Y which half is pressed, sets _showUpPressed or _showDownPressed, and starts _timer at 1000 ms. OnTimerTick steps the value every 100 ms once the first tick has fired. OnMouseUp either makes the single step of a tap or reports the steps a hold already made. OnMouseDown also calls Focus() when the control is not focused, so the control clearly expects to hold focus. Yet no key handling exists, and once the control is focused the Up and Down keys fall through to the base control with no effect on _value.

Take the range the program already uses, Minimum 1, Maximum 3, Value 3. Today, pressing Up while the control has focus leaves the value at 3 and raises nothing. With the change, KeyDown for Up wraps the value to 1 and draws the top half pressed. KeyUp then clears the pressed look and raises OnValueChanged with 1. With Minimum 1, Maximum 9 and Value 5, holding Down long enough for the system to send three KeyDown messages gives 4, 3, 2 on screen. One OnValueChanged with 2 follows at release.

The wrap rule is already written out twice, once in OnTimerTick and once in the tap branch of OnMouseUp, as "_value--; if below _min then _max" and "_value++; if above _max then _min". A third copy in the key handler would be one too many. I pull the rule into two private helpers, _stepDown and _stepUp. They only move the value and deliberately neither repaint nor notify, so each caller keeps its own rules for both. OnTimerTick and OnMouseUp then call them, and their behaviour stays the same. The comment that explained the wrap on OnTimerTick moves onto the helpers, and OnTimerTick's own comment keeps only the interval drop.

For the key gesture I follow the mouse's reporting rule rather than the Value setter's silence. The header comment says OnValueChanged is raised only from OnMouseUp, never from the Value setter. A hold with the mouse produces many steps and one event at release. A held key should do the same, even though the repeat comes from the system's key repeat rather than from _timer. So KeyDown steps and marks the gesture, and the release reports it. Raising the event on every KeyDown would be simpler, but a caller handling OnValueChanged would then see a flood of events during a held key that it never sees during a held mouse press.

To support that I need two pieces of state. _keyPressed records that the current pressed look comes from a key and not from the mouse. _keyStepped records that a key has moved the value and a report is owed. I do not reuse _timerTicked for the second. OnMouseDown resets that flag, but nothing after OnMouseUp clears it, so it keeps its value from the last mouse gesture. Reading it from a key path would report stale holds.

The pressed look itself reuses _showUpPressed and _showDownPressed. OnPaint already passes those flags to the numeric image, so the key path gets the same visual feedback with no painting change. Because both sources share those flags, I must stop them from fighting. OnKeyDown accepts Up or Down only if no press is shown, or if the shown press is already a key press. A key arriving while the mouse holds a half is therefore ignored, and the timer-driven hold carries on undisturbed. The other way round, a new mouse press first finishes any key gesture. OnMouseDown calls _endKeyGesture before it resets the timer. That reports pending key steps and clears the key's pressed look, and then the mouse sets its own flags.

_endKeyGesture is the single exit for a key gesture. If _keyPressed is set, it clears both pressed flags and repaints. If _keyStepped is set, it clears that flag and calls _notifyValueChanged with the current _value. OnKeyUp calls it when Up or Down is released during a key gesture. OnLostFocus calls it too. If focus moves while the key is down, the KeyUp goes to another control, and without this the half would stay drawn pressed and the steps would never be reported. OnLostFocus is also why _endKeyGesture does nothing when no key gesture is open. Focus is lost routinely, and that must not produce stray events.

OnKeyUp deliberately does not check _enabled. If the control is disabled between a KeyDown and its KeyUp, the steps already taken should still be reported and the pressed look cleared, much as OnMouseUp reports a completed hold on a release outside the control. OnKeyDown does check _enabled, as OnMouseDown does, so a disabled control never starts a gesture.

Both key handlers set e.Handled when they act and then call the base method. The base calls keep the KeyDown and KeyUp events reaching any outside handlers, in the same way OnMouseDown calls base.OnMouseDown at its end. Keys other than Up and Down are left entirely to the base.

Some edge cases need care. Pressing Down while Up is still held switches the pressed look to the bottom half and steps down, since the guard allows it while _keyPressed is set. The first KeyUp then ends the gesture with one report of the final value, and the second KeyUp finds no open gesture and does nothing. With Minimum equal to Maximum, say both 4, a key step wraps onto the same value. The control still reports 4 at release, which matches what a tap does today, because OnMouseUp reports whenever a half was pressed whether or not the number moved. The Value setter's comment that it raises no OnValueChanged stays true. The setter is untouched.

Whether arrow keys reach OnKeyDown at all depends on the platform's key routing. On the device this should hold for a focused custom control. The desktop framework may take arrow keys for focus navigation first, which probably only matters in the designer, and the designer never feeds key input here anyway. That still has to be checked on the desktop host if anyone runs the control there.

The header comment becomes false in two places. It says OnValueChanged is raised only from OnMouseUp, and it describes only mouse input. I rewrite those sentences to describe the key stepping and the once-per-gesture rule for both inputs. The mouse description stays as it is, since that behaviour does not change. The public surface grows only by the key behaviour. No name changes, and the object initialisers setting Minimum, Maximum and Value behave exactly as before.

A test should pin down a few things. Hosting the 1-to-3 control at 3 and sending KeyDown Up should give Value 1 and no event yet. KeyUp Up should then raise exactly one OnValueChanged carrying 1. Several KeyDown Down messages on the 1-to-9 control at 5 should leave the value at 2 with a single event at release. A KeyDown followed by loss of focus should report once and clear the pressed state. A KeyDown while a mouse press is held should change nothing. Finally, a plain tap must still make exactly one step and one event, which confirms the helpers did not alter the mouse path.

@@ -3,7 +3,10 @@
  * value up and a press on the bottom half steps it down, wrapping between Minimum and Maximum.
  * OnMouseDown records which half is pressed and starts a timer. If the timer fires before release,
  * OnTimerTick repeats the step every 100 ms; otherwise OnMouseUp makes a single step on release.
- * OnValueChanged is raised only from OnMouseUp, never from the Value setter.
+ * While focused, the Up and Down keys step the same way, once per key press or key repeat, and the
+ * matching half is drawn pressed until the key is released.
+ * OnValueChanged is raised once per gesture: from OnMouseUp for the mouse, and on key release or
+ * loss of focus for the keys; never from the Value setter.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,15 @@
 		/// </summary>
 		private int _designerHosted;
 		private bool _enabled;
+		/// <summary>
+		/// Set while the pressed look comes from the Up or Down key rather than the mouse.
+		/// </summary>
+		private bool _keyPressed;
+		/// <summary>
+		/// Set once a key has stepped the value in the current key gesture, so that the release
+		/// reports the change once.
+		/// </summary>
+		private bool _keyStepped;
 		private int _max;
 		private int _min;
 		private bool _showDownPressed;
@@ -152,8 +164,33 @@
 		}
 
 		/// <summary>
-		/// The first tick drops the interval to 100 ms so a hold repeats quickly. Steps wrap: with
-		/// range 0 to 99, down from 0 gives 99 and up from 99 gives 0.
+		/// Steps one down, wrapping: with range 0 to 99, down from 0 gives 99. Neither repaints
+		/// nor raises OnValueChanged.
+		/// </summary>
+		private void _stepDown()
+		{
+			_value--;
+			if (_value < _min)
+			{
+				_value = _max;
+			}
+		}
+
+		/// <summary>
+		/// Steps one up, wrapping: with range 0 to 99, up from 99 gives 0. Neither repaints nor
+		/// raises OnValueChanged.
+		/// </summary>
+		private void _stepUp()
+		{
+			_value++;
+			if (_value > _max)
+			{
+				_value = _min;
+			}
+		}
+
+		/// <summary>
+		/// The first tick drops the interval to 100 ms so a hold repeats quickly.
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
@@ -163,19 +200,11 @@
 			// handle the events
 			if (_showDownPressed)
 			{
-				_value--;
-				if (_value < _min)
-				{
-					_value = _max;
-				}
+				_stepDown();
 			}
 			if (_showUpPressed)
 			{
-				_value++;
-				if (_value > _max)
-				{
-					_value = _min;
-				}
+				_stepUp();
 			}
 			Invalidate();
 		}
@@ -239,6 +268,8 @@
 				{
 					Focus();
 				}
+				// A mouse press takes over from a key still held down; its steps are reported now.
+				_endKeyGesture();
 				_timer.Interval = 1000;
 				_timerTicked = false;
 				// At or below the midline means down, above it means up; with Height 40, Y 20 is
@@ -263,19 +294,11 @@
 					// has already stepped in OnTimerTick.
 					if (_showDownPressed && !_timerTicked)
 					{
-						_value--;
-						if (_value < _min)
-						{
-							_value = _max;
-						}
+						_stepDown();
 					}
 					if (_showUpPressed && !_timerTicked)
 					{
-						_value++;
-						if (_value > _max)
-						{
-							_value = _min;
-						}
+						_stepUp();
 					}
 					if (_timerTicked || _showDownPressed || _showUpPressed)
 					{
@@ -301,5 +324,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Closes a key gesture: clears the pressed look a key set and reports its steps once.
+		/// Does nothing when no key gesture is open.
+		/// </summary>
+		private void _endKeyGesture()
+		{
+			if (_keyPressed)
+			{
+				_keyPressed = false;
+				_showDownPressed = false;
+				_showUpPressed = false;
+				Invalidate();
+			}
+			if (_keyStepped)
+			{
+				_keyStepped = false;
+				_notifyValueChanged(_value);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (_enabled && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Keys are ignored while the mouse holds a half down.
+				if (_keyPressed || !(_showDownPressed || _showUpPressed))
+				{
+					_keyPressed = true;
+					_keyStepped = true;
+					_showUpPressed = (e.KeyCode == Keys.Up);
+					_showDownPressed = (e.KeyCode == Keys.Down);
+					if (_showUpPressed)
+					{
+						_stepUp();
+					}
+					else
+					{
+						_stepDown();
+					}
+					Invalidate();
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (_keyPressed && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				_endKeyGesture();
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key release goes elsewhere once focus moves, so the gesture ends here.
+			_endKeyGesture();
+			base.OnLostFocus(e);
+		}
 	}
 }
